The press shuttles between its two points by flying parallel to the line between them and turning when it gets close to the point ahead. If a slam shoves it sideways, or one step carries it over the turning spot, it never turns and flies off for good. Two identical points give it an invalid velocity. It should always turn at or beyond its ends, go back to its route before resuming when a slam leaves it more than two units away, and slam in place when both points coincide. Slam timing, the pause before moving and undisturbed runs must stay as they are.

The press travels open loop. Each Update takes endPos minus startPos, flips the sign when movingTowardsEnd is false, normalizes the result and uses it as the velocity direction. The body's actual position plays no part in that. Position matters in one place only, the check that turns the press around, which asks whether the straight-line distance to the point ahead is below 2.

Those two pieces agree only as long as the body sits on the line. The file describes it as a dynamic box that collides while pressing, so contact during a slam can probably move it. Forcing the velocity to zero stops it from drifting further, but nothing brings it back. When idle movement resumes, it follows a parallel line, and if that line passes the target at 2 units or more, the turning check never succeeds.

Take a start of (0,0,0), an end of (40,0,0), and a slam that leaves the body at (20,3,0) while it heads for the end. At SPEED 30 and speedPlayer 1 the velocity is (30,0,0). The closest the body ever gets to the end is 3 units, at x = 40, so movingTowardsEnd stays true and x keeps growing whenever the press is idle.

The second way to miss is speed. The existing comment works out 0.5 units per frame at speedPlayer 1 and 60 fps, which is safe against a 2-unit window. The speed is multiplied by speedPlayer, though. I don't know what range that takes, but at 10 a frame covers 5 units. With the end at x = 42.5 the body can stand at 40, which is 2.5 short, and then at 45, which is 2.5 past. Neither position is within the window, so it carries on forever.

The fix for turning is to measure along the route instead of around the point. I project the body's offset from startPos onto the unit direction, which gives its progress, and turn when progress exceeds the length minus 2 on the way out or drops below 2 on the way back. On the line and short of the end this is the same condition as today, strict comparison included. Past the end it stays true, so the body at 45 turns because 45 is greater than 40.5. In the sideways case it turns once x passes 38.

Widening the window or scaling it with speed would be a smaller change, but it only moves the failure: a larger shove or a faster step gets past it again, and undisturbed runs would turn earlier than they do now. Snapping the position back to the line would also work, but a box of that size jumping in one frame looks bad and fights the physics. Steering it back with velocity, the way it already moves, fits better.

Turning correctly still leaves a shoved press flying beside its route, so it needs a way home. I want that as its own state, RETURN, chosen when the unpress sequence gives way to the idle one. The header says the body collides only while pressing, so the end of that cycle is the natural moment to look at where it ended up. If it is more than 2 units from the segment it returns; otherwise it goes to IDLE as before.

Mixing a correction into the idle velocity is the other option. I prefer the separate state because the ordinary travel formula then stays untouched, and a press nobody has pushed keeps moving as it does today. The nearest point is clamped to the segment, so a body shoved beyond an end goes back to that end and not to some point on the extended line.

The two thresholds differ on purpose. Entry is at 2 units, matching today's turning window, while RETURN finishes at 0.5. With a single value the press would stop correcting right at the limit and the next light nudge would send it back again. Offsets of 2 units or less are tolerated, and that is safe now because turning no longer depends on sideways distance. The depth pin matters here too. If the two points differ slightly in depth, the pinned body probably rides a little off the line, and a small entry threshold would mistake that for a shove.

RETURN needs a cap on its last step. At 5 units per frame and an offset of 3, full speed would land 2 units on the far side, then 3 back, and never settle. So when a full step would exceed the remaining distance, I divide that distance by the frame's seconds: 3 units in a sixtieth of a second gives 180 instead of 300, and the body should arrive on the line. A frame with zero elapsed time never meets that condition, so there is no division by zero.

The slam rhythm has to stay intact. The timer restarts when the unpress begins, and IDLE compares it with TIMERCLOSEPRESS, which is 2000. If RETURN had its own branch without that comparison, a long way home, or a speedPlayer of zero, would hold the slam back. Letting RETURN share the IDLE branch means the press still slams on time even off its route, and it gets another chance to return afterwards. RETURN also respects the 700 ms pause, so the shoved body in the example starts at (0,-30,0) only after that and is back within about a tenth of a second.

Coinciding points are a separate fault in the same calculation. Normalizing a zero vector divides by zero, so the direction is NaN in every component, and that goes into LinearVelocity once the pause is over. The two points are assigned in Init, so I can work out length and direction there once and leave the direction at zero when the length is zero. The heading flag then flips every frame, but it multiplies a zero direction and does no harm.

Points that are distinct but less than 4 units apart keep their present behaviour: the two turning zones overlap and the press dithers between them. Changing that would mean picking a new window for short routes, which is a design question of its own. A route whose ends lie far apart in depth also deserves a check in the game, because the pin may stop RETURN from reaching the line there; the shared slam branch at least keeps it from getting stuck.

FortressTests initialises a press with a start, an end and a unique name, and that keeps working because no parameter changes. Tests should pin down that an undisturbed press still travels and turns as before, that one moved 3 units sideways during a slam gets back to within 0.5 and then resumes, that one placed past the end turns around, and that identical points give zero velocity while the slams go on. A case with a large speedPlayer would cover both the overshoot and the capped return step.

@@ -3,8 +3,10 @@
  * dynamic box in the invincible enemy group, pinned to its depth plane, with start and end points
  * from the Jamacy parameters. Update cycles IDLE, PRESS and UNPRESS using one millisecond timer
  * and the sprite's current sequence. The body collides only while pressing and moves along the
- * start-end segment only while idle, once TIMERPAUSEIDLE has passed. It is removed when the
- * closest player is beyond distanceDeActivate and drops a random power-up when killed.
+ * start-end segment only while idle, once TIMERPAUSEIDLE has passed. If a slam leaves it more
+ * than OFFTRACKDISTANCE away from that segment, RETURN takes the place of IDLE until the body is
+ * back on it. It is removed when the closest player is beyond distanceDeActivate and drops a
+ * random power-up when killed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,11 @@
         BEPUphysics.Entities.Prefabs.Box _body;
         public SpriteObject Body { get { return _sprite; } }
         EnemyCharacterController _ecc;
-        private enum State { IDLE, PRESS, UNPRESS }
+        /// <summary>
+        /// RETURN replaces IDLE after a slam that pushed the body off its track: it slams on the same
+        /// schedule, but heads for the nearest point of the track instead of travelling along it.
+        /// </summary>
+        private enum State { IDLE, PRESS, UNPRESS, RETURN }
         State _state = State.IDLE;
         float TIMERCLOSEPRESS = 2000;
         /// <summary>
@@ -37,13 +43,25 @@
         /// </summary>
         float _elapsedTime = 2000;
         float TIMERPAUSEIDLE = 700;
+        float TURNDISTANCE = 2;
+        /// <summary>
+        /// RETURN starts beyond OFFTRACKDISTANCE from the track and ends within ONTRACKDISTANCE of it.
+        /// </summary>
+        float OFFTRACKDISTANCE = 2;
+        float ONTRACKDISTANCE = 0.5f;
         Vector3 startPos;
         Vector3 endPos;
         /// <summary>
-        /// Flipped in Update whenever the body comes within 2 units of the point it is heading for;
-        /// since the body spawns at startPos, the first Update sets it true.
+        /// Flipped in Update once the body is within TURNDISTANCE of the point it is heading for, or
+        /// past it, measured along the track; since the body spawns at startPos, the first Update
+        /// sets it true.
         /// </summary>
         bool movingTowardsEnd = false;
+        /// <summary>
+        /// Unit vector from startPos to endPos; stays zero when both points coincide.
+        /// </summary>
+        Vector3 _trackDirection = Vector3.Zero;
+        float _trackLength = 0;
 
         public LadderPress()
             : base()
@@ -59,6 +77,13 @@
             MM25DContentLibBase.SpawnableParameters_Jamacy param = parameters as MM25DContentLibBase.SpawnableParameters_Jamacy;
             startPos = param.startPos;
             endPos = param.endPos;
+            Vector3 track = endPos - startPos;
+            _trackLength = track.Length();
+            // Normalizing a zero vector gives NaN; without a direction the press slams in place.
+            if (_trackLength > 0)
+            {
+                _trackDirection = Vector3.Normalize(track);
+            }
 
             _body = new BEPUphysics.Entities.Prefabs.Box(param.startPos, 10, 8, 10);
             _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.InvincibleEnemies;
@@ -96,6 +121,24 @@
         }
 
         /// <summary>
+        /// Distance from startPos along the track: negative before startPos, more than _trackLength
+        /// beyond endPos.
+        /// </summary>
+        private float TrackProgress()
+        {
+            return Vector3.Dot(_body.Position - startPos, _trackDirection);
+        }
+
+        /// <summary>
+        /// Vector from the body to the nearest point between startPos and endPos.
+        /// </summary>
+        private Vector3 OffsetToTrack()
+        {
+            float progress = MathHelper.Clamp(TrackProgress(), 0, _trackLength);
+            return startPos + _trackDirection * progress - _body.Position;
+        }
+
+        /// <summary>
         /// Leaving range removes the press for good rather than pausing it.
         /// </summary>
         public override void Deactivate(object sender)
@@ -123,13 +166,14 @@
 
             MakeDamage();
 
-            // At SPEED 30 and speedPlayer 1, a 60 fps frame moves the body 0.5 units, well inside
-            // this 2-unit turning window.
-            if (movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, endPos) < 2)
+            // Measured along the track, so neither a sideways offset nor a step longer than
+            // TURNDISTANCE can carry the body past its turning point unnoticed.
+            float progress = TrackProgress();
+            if (movingTowardsEnd && progress > _trackLength - TURNDISTANCE)
             {
                 movingTowardsEnd = false;
             }
-            else if(!movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, startPos) < 2)
+            else if(!movingTowardsEnd && progress < TURNDISTANCE)
             {
                 movingTowardsEnd = true;
             }
@@ -137,6 +181,12 @@
             switch (_state)
             {
                 case State.IDLE:
+                case State.RETURN:
+                    // Both share the press timer, so a long way back never holds up a slam.
+                    if (_state == State.RETURN && OffsetToTrack().Length() <= ONTRACKDISTANCE)
+                    {
+                        _state = State.IDLE;
+                    }
                     if (_elapsedTime >= TIMERCLOSEPRESS)
                     {
                         _state = State.PRESS;
@@ -156,7 +206,7 @@
                         _sprite.setAnimationSequence("Unpress", false, 0, 0, -1, true);
                         _sprite.setNextAnimationSequence("Idle");
                         _state = State.UNPRESS;
-                        // The timer restarts here and is not reset on returning to IDLE, so the
+                        // The timer restarts here and is not reset on entering IDLE or RETURN, so the
                         // unpress animation counts toward both the 700 ms move pause and the 2000
                         // ms press timer.
                         _elapsedTime = 0;
@@ -167,32 +217,56 @@
                 case State.UNPRESS:
                     if (_sprite.GetAnimSequence().Equals("Idle"))
                     {
-                        _state = State.IDLE;
+                        // The body only collides during the slam, so any shove has happened by now.
+                        if (OffsetToTrack().Length() > OFFTRACKDISTANCE)
+                        {
+                            _state = State.RETURN;
+                        }
+                        else
+                        {
+                            _state = State.IDLE;
+                        }
                     }
                     break;
             }
             //Move
 
-            Vector3 direction = Vector3.Zero;
-            direction = endPos - startPos;
-            if(movingTowardsEnd == false)
-            {
-                direction *= -1;
-            }
-
-            direction.Normalize();
-            // Moves only in IDLE after the pause; during PRESS, UNPRESS and the first 700 ms
-            // counted from the unpress, velocity is forced to zero.
-            if (_state == State.IDLE && _elapsedTime >= TIMERPAUSEIDLE)
-            {
-                _body.LinearVelocity = direction * SPEED * Globals.speedPlayer;
-            }
-            else
-            {
-                _body.LinearVelocity = Vector3.Zero;
-            }
-
-        }
+            // Moves only in IDLE and RETURN after the pause; during PRESS, UNPRESS and the first
+            // 700 ms counted from the unpress, velocity is forced to zero.
+            Vector3 velocity = Vector3.Zero;
+            if (_elapsedTime >= TIMERPAUSEIDLE)
+            {
+                if (_state == State.IDLE)
+                {
+                    Vector3 direction = movingTowardsEnd ? _trackDirection : -_trackDirection;
+                    velocity = direction * SPEED * Globals.speedPlayer;
+                }
+                else if (_state == State.RETURN)
+                {
+                    velocity = ReturnVelocity(gameTime);
+                }
+            }
+            _body.LinearVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Velocity straight towards the nearest point of the track. Only used in RETURN, where the
+        /// body is always more than ONTRACKDISTANCE away from it.
+        /// </summary>
+        private Vector3 ReturnVelocity(GameTime gameTime)
+        {
+            Vector3 offset = OffsetToTrack();
+            float distance = offset.Length();
+            float speed = SPEED * Globals.speedPlayer;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A full step beyond the track would make the body swing from side to side.
+            if (speed * seconds > distance)
+            {
+                speed = distance / seconds;
+            }
+            return Vector3.Normalize(offset) * speed;
+        }
+
         /// <summary>
         /// Drops a random power-up at the body's position after the base kill handling.
         /// </summary>
